A firmware update cannot be stopped once it starts. SendFirmwareBinary runs on a BackgroundWorker but never looks at the worker's cancellation request. A user who picked the wrong port or file, or who sees the link failing, has to wait until the whole image is streamed. During retries that can be up to 40 tries of 500 ms for every block. The update should honour a cancellation request. It should stop cleanly, without finalising or resetting a half-written image, and tell the user how far it got. Callers also need a simple way to learn whether the update actually completed.

Today SendFirmwareBinary first probes the device and checks the file header. It then reopens the port and writes the UMOUNT SD and RESET CONFIG commands to register 9000. Next it sends the bootloader header 64256 and streams the file in 4 kB chunks, each cut into 128-byte blocks handed to sendUpdateBlock. After the last chunk it writes the footer 64258, then 1 to reset the device, and closes the port. The only way out early is an exception. Those are reported as an "ERROR: " progress message from the catch block, or thrown to the caller when the header does not match.

The method receives the BackgroundWorker, but only to call ReportProgress. It never reads CancellationPending, so a CancelAsync from the form has no effect. Retries make this worse. A failing block is retried while nTimes is above zero, with a 500 ms sleep between tries, and every success puts nTimes back to 40. A flaky link can keep the loop alive for a long time and the user has nothing to press.

What I want is cooperative cancellation at points where stopping is safe. There are two such points. The first is before any command is written. At that moment nothing on the device has changed, so stopping just closes the file and the port. The second is inside the streaming loop, before every call to sendUpdateBlock, retries included. Putting the check at the top of the inner while loop covers the first try of a block and every retry with one test. A user stuck in the retry phase then waits at most one 500 ms sleep plus one Modbus write, not the remaining attempts.

I do not add a check between RESET CONFIG and the header command, nor between the last block and the footer. After RESET CONFIG the configuration is already reset and the SD already unmounted. I do not know what a cancellation should restore there, so it is better to go on into the update. After the last block the image is complete, and abandoning it just before the footer would throw away a finished transfer.

The important decision is what to send on cancellation once the header 64256 has gone out. Sending the footer 64258 would tell the bootloader the image is complete when it is not. Sending the reset 1 after that would start a partial image. So the cancel path writes nothing more to register 9000. It closes the BinaryReader, calls MY2RTU.RemoveSerialPortConnection the same way the normal end of the method does, and reports a progress message starting with "CANCELLED". During streaming the message carries the same kB figures the progress text already uses, so the user sees how much was sent. The device stays in its update state, and a new update can be started from the beginning.

A private helper, cancelUpdate, collects the three steps: close the file, close the port, report. It is called from both check points and returns false, so each call site is a single return statement. It takes the BinaryReader because the reader is a local of SendFirmwareBinary, and it is still open at both points. The normal path only closes it after the chunk loop.

For callers I change the return type from void to bool. It is true only when the footer and the reset were written and the port was closed. It is false when the update was cancelled or when an exception landed in the catch block. A null or missing file name still throws from File.Open in ReadFirmwareBinaryFileInfo before the try, unchanged. Known callers call SendFirmwareBinary as a plain statement inside their DoWork handler, so a bool return still compiles and they behave as before. A caller that wants to set e.Cancel, or show a final state, can now use the value. The header mismatch still throws before the try, unchanged.

For existing callers nothing else changes. CancellationPending is only ever true when the worker has WorkerSupportsCancellation set and CancelAsync was called. Without that, CancelAsync throws on the UI side and the flag stays false. So until a form opts in, both new checks are always false and the command sequence, timings, progress texts and retry behaviour stay exactly as they are now.

I considered throwing an exception on cancellation and letting the existing catch handle it. That would report "ERROR: ..." for something the user asked for, and the catch never closes br or the port. Reusing it would leave the file handle open, which matters because the next attempt opens the same file with File.Open. A dedicated return path keeps cancellation apart from failure in both the message and the return value.

I also considered honouring cancellation inside sendUpdateBlock. It does not receive the worker, and a block is a single WriteRegs call that cannot sensibly be interrupted halfway. Checking between blocks is the natural granularity, and it matches the 128-byte unit the device addresses through blockStart.

Here is an example with a K60 image of 524288 bytes. Suppose the user cancels while block 2049 is being retried, after 2048 blocks have succeeded. This counts all-0xFF blocks, because sendUpdateBlock reports them as successes. Today the loop keeps retrying until it succeeds and then runs on to the end, or until nTimes reaches zero and it throws. With the change, the next pass through the while loop sees CancellationPending. chunkidx is 2048, so 128 * chunkidx is 262144 bytes, which is 256 kB, and lenFile is 512 kB. The report is "CANCELLED: 256.00/512.00 kB", with separators from the current culture because of {0:n}. Neither 64258 nor 1 is written, the port is closed, and the method returns false.

In a second example the user cancels while the probe and header check are still running. After the port is reopened and the 500 ms pause has passed, the first check sees the flag before "UMOUNT SD" is reported or written. The method closes the file and port, reports "CANCELLED", and returns false. The SD stays mounted and the configuration untouched.

Two comments need updating so they stay true. The file header now says the method honours cancellation and what the result means. The comment above the retry loop said it runs until a success or 40 failures in a row, and it now also ends on cancellation. The method's own summary gains a sentence on the cancel path and the return value.

A test should pin down these points. With cancellation never requested, the sequence of register 9000 writes is identical and the result is true. With cancellation requested before the commands, nothing is written to 9000. With cancellation requested mid-stream, the footer and the reset are never written, the reported text starts with "CANCELLED: " and carries the kB sent, and the file can be opened again right afterwards. A failing write that exhausts the 40 retries must still produce the "ERROR: " message and return false.

@@ -6,6 +6,9 @@
  * streams the file in 128-byte blocks through sendUpdateBlock and ends by resetting the device.
  * IsK64 must be set before either method runs, since it picks both the header offset and the
  * length used for progress.
+ * SendFirmwareBinary honours CancellationPending on the worker it is given. It stops before the
+ * first command or between blocks, never sends the footer or the reset for a partial image, and
+ * returns true only when the whole update, footer and reset included, went through.
  */
 using System;
 using System.ComponentModel;
@@ -66,8 +69,13 @@
         /// must match that code, and only then is the port reopened. A header mismatch throws
         /// before the try and reaches the caller, while every later failure is caught and reported
         /// as an ERROR progress message.
-        /// </summary>
-        public static void SendFirmwareBinary(string com, string filename, BackgroundWorker worker, Form form)
+        /// A cancellation asked on the worker is checked before the first command and before every
+        /// block send; it closes the file and the port, reports a CANCELLED progress message and
+        /// writes nothing more to the device.
+        /// Returns true when the footer and the reset were sent, false when the update was
+        /// cancelled, failed, or the file was missing.
+        /// </summary>
+        public static bool SendFirmwareBinary(string com, string filename, BackgroundWorker worker, Form form)
         {
 
             /* FORCE UPDATE FROM BINARY FILE, CHECK DEVICE BEFORE */
@@ -121,6 +129,12 @@
                         // Each command written to register 9000 is separated by a 500 ms pause,
                         // and the progress text names each step.
                         System.Threading.Thread.Sleep(500);
+                        // Last point where the device is still untouched: a cancellation here
+                        // leaves the SD mounted and the configuration as it is.
+                        if (worker.CancellationPending)
+                        {
+                            return cancelUpdate(br, worker, "");
+                        }
                         worker.ReportProgress(0, "UMOUNT SD");
                         MY2RTU.WriteRegs(9000, 7);
                         System.Threading.Thread.Sleep(500);
@@ -153,9 +167,17 @@
                                 bool sendNext = false;
                                 // nTimes counts failures in a row for the current block: every
                                 // success resets it to 40, and the update aborts once 40 sends in
-                                // a row fail, with 500 ms between tries.
+                                // a row fail, with 500 ms between tries, or as soon as the user
+                                // cancels.
                                 while (!sendNext && nTimes > 0)
                                 {
+                                    // Checked before every try, retries included, so a cancel
+                                    // never waits for the remaining attempts. The footer and the
+                                    // reset are not sent, since the image is incomplete.
+                                    if (worker.CancellationPending)
+                                    {
+                                        return cancelUpdate(br, worker, String.Format(": {0:n}/{1:n} kB", (128 * chunkidx) / 1024f, lenFile / 1024f));
+                                    }
                                     if (sendUpdateBlock(blockStart, chunkStart, chunk) == true)
                                     {
                                         chunkidx++;
@@ -211,12 +233,28 @@
                     MY2RTU.WriteRegs(9000, 1);
                     System.Threading.Thread.Sleep(1500);
                     MY2RTU.RemoveSerialPortConnection();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 worker.ReportProgress(0, "ERROR: " + ex.Message);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends an update the user cancelled: closes the file and the port and reports CANCELLED
+        /// followed by sent, which holds the amount already written or is empty. Nothing more is
+        /// written to register 9000, so a partial image is neither closed with the footer nor
+        /// started with the reset.
+        /// </summary>
+        private static bool cancelUpdate(BinaryReader br, BackgroundWorker worker, string sent)
+        {
+            br.Close();
+            MY2RTU.RemoveSerialPortConnection();
+            worker.ReportProgress(0, "CANCELLED" + sent);
+            return false;
         }
 
         /// <summary>
